A kick packet that fails to parse looks the same as a real one. A fresh request then carries player key 0 and a fresh response carries the default result code, with nothing to say that neither was received. Worse, an instance that already held data keeps it, so a failed read can leave the previous target or the previous result in place. Code holding either packet should be able to tell whether its contents are genuine, and a failed read should leave no earlier contents behind. The serialized form must not change.

Both packets in this pair fill themselves the same way. Deserialize parses the string into a second object and copies the fields over only when that object is not null. When it is null, nothing happens at all: no field changes and nothing is returned, because the method is void. The comment on the request says as much, noting that the key keeps its current value, which is 0 on an instance from CreateInstanceFromString.

For a kick that silence matters. The single field of the request decides who is removed from a guild, and the server handler looks the member up by targetPlayerKey. If the string does not parse, the handler gets a perfectly ordinary request object with a key in it. The lookup for key 0 probably finds nobody, but the failure then shows up as a missing member and not as a bad packet.

The case of an instance that already holds data is sharper. Take a request built with key 42 and call Deserialize on it with a string for which parsing yields null. Under the present lines targetPlayerKey is still 42 afterwards, so the object names a player that the new string never mentioned. I want that to become key 0 together with a clear sign that the read failed.

The response has the same cause and a slightly different effect. A fresh instance ends up with the default value of GameOPResultCode and a null guildMemberData. The popup and the guild panel both branch on response.resultCode and display it, so they treat that default as the server's verdict. What the zero value of that type means still has to be checked, but whichever meaning it has, the server did not say it. A reused response is worse, since it repeats the verdict of an earlier kick.

So the packets need to remember where their contents come from. I see four situations: nothing given yet, given to the constructor, read from a string, and a string that could not be read. A small enum, KickMemberPacketState, names them, and each packet exposes it through a PacketState property with a private setter. Blank comes first and is therefore the default, which is right for an instance that has only gone through the parameterless constructor.

Most callers only have one question, so I put a boolean on top of the state in each class. On the request it is HasTarget, on the response HasResult, and both are true for Built and Read and false for Blank and Unreadable. Different names suit the two sides, because a handler asks whether it knows whom to kick, while a client asks whether it has a result it can trust.

I consider treating key 0 as the marker for a missing target and decide against it. These lines do not say that 0 is never a legitimate key, and on the response there is no comparable value to test, since a null guildMemberData may also accompany a genuine refusal. Throwing from Deserialize, or returning null from CreateInstanceFromString, would be louder, but whatever code dispatches these packets probably expects an object back, and I do not want to alter that contract from here.

The order inside Deserialize deserves care. I clear the fields and set the state to Unreadable before parsing, then copy the values and switch to Read only when an object comes back. Doing the clearing in an else branch would cover the null result but not a parser that throws. With the clearing first, an exception still travels to the caller exactly as it does now, and the instance it leaves behind holds no earlier target or result.

The serialized form has to stay put. Both classes mark their data with explicit ProtoMember numbers, 10 on the request and 10 and 20 on the response, and the new properties carry no such attribute, so they stay out of the contract. It also means the state of the temporary parsed object is irrelevant: I never copy it, and the receiving instance sets its own.

Some limits are worth stating in the comments. A string that parses but holds no key gives 0 and counts as Read, because the packet itself was received; whether that player exists remains the handler's business. Equally, a request deliberately built with key 0 counts as having a target. The fields stay public and writable, so code that assigns targetPlayerKey by hand after a failed read does not move the state, and HasTarget stays false. I accept that, since turning the fields into properties would disturb more than it helps.

Existing callers keep what they have. The client request constructs its KickMemberRequest from a player key, and that packet is simply Built with the same key as before. The server side assigns guildMemberData directly on a response, which still works because the field is untouched. The only behaviour anyone could notice is that a failed read on an instance that already held something now wipes it, and that is the point. Making the handler and the two UI classes consult the new properties is a separate step in those places.

Tests should pin both directions. For the request, building with 42 should give key 42 and HasTarget true; serializing it and passing the string to CreateInstanceFromString should give key 42 with state Read. Deserializing a string that yields null into the packet built with 42 should give key 0, state Unreadable and HasTarget false, and a good string read afterwards should bring the instance back to Read. That last step matters because the state must describe the latest read and not stick at a failure.

For the response I would build one with a non-default result code and a member entity, then feed it a string that yields null. Today both values survive; afterwards the result code should be the default, guildMemberData should be null and HasResult should be false. A successful round trip should keep the code and report true, including when guildMemberData is null, so that a refusal without member data is not mistaken for an unreadable packet. Finally, a test that the serialized string of a built packet is the same as before would guard the wire format.

@@ -4,6 +4,32 @@
 using Dorvimex.Game.Utilities;
 
 namespace Dorvimex.Game.Photon.Operations {
+	/// <summary>
+	/// Tells where the contents of a KickMember packet come from.
+	/// It is kept by the local instance only and is never part of the serialized packet.
+	/// </summary>
+	public enum KickMemberPacketState {
+		/// <summary>
+		/// Nothing has been given to the packet or read into it yet.
+		/// </summary>
+		Blank,
+
+		/// <summary>
+		/// The contents were given to the constructor.
+		/// </summary>
+		Built,
+
+		/// <summary>
+		/// The contents were read from a string that parsed.
+		/// </summary>
+		Read,
+
+		/// <summary>
+		/// The last string could not be parsed, so the packet was reset to default contents.
+		/// </summary>
+		Unreadable
+	}
+
 	/// <summary>
 	/// Request packet for KickMember.
 	/// This packet consists of many data segments below.
@@ -35,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Where targetPlayerKey comes from. Carries no ProtoMember, so it is not sent.
+		/// </summary>
+		public KickMemberPacketState PacketState { get; private set; }
+
+		/// <summary>
+		/// True when the target was given to the constructor or read from a parsed string.
+		/// A key of 0 that came in either way still counts.
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				return PacketState == KickMemberPacketState.Built || PacketState == KickMemberPacketState.Read;
+			}
+		}
+
+		/// <summary>
 		/// Parameterless constructor for CreateInstanceFromString, which fills the key through
 		/// Deserialize.
 		/// </summary>
@@ -45,8 +88,13 @@
 		public KickMemberRequest(int targetPlayerKey)
 		{
 			this.targetPlayerKey = targetPlayerKey;
-		}
-		
+			this.PacketState = KickMemberPacketState.Built;
+		}
+		
+		/// <summary>
+		/// Returns an instance even when str yields no packet; check HasTarget before using
+		/// the key.
+		/// </summary>
 		public override RequestBase CreateInstanceFromString(string str)
 		{
 			KickMemberRequest req = new KickMemberRequest();
@@ -60,16 +108,20 @@
         }
 		
 		/// <summary>
-		/// When parsing yields null, targetPlayerKey keeps its current value, which is 0 on an
-		/// instance from CreateInstanceFromString.
+		/// The previous key is dropped before parsing, so a string that does not parse never
+		/// leaves an earlier target behind: targetPlayerKey is then 0 and HasTarget is false.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
+			this.targetPlayerKey = 0;
+			this.PacketState = KickMemberPacketState.Unreadable;
+
 			KickMemberRequest newReq = OperationBase.Deserialize<KickMemberRequest>(str);
 
 			if(newReq != null)
 			{
 				this.targetPlayerKey = newReq.targetPlayerKey;
+				this.PacketState = KickMemberPacketState.Read;
 			}
 			
 		}
@@ -90,6 +142,23 @@
 	
 		[ProtoMember(20)]
 		public GuildMemberDBEntity guildMemberData;
+
+		/// <summary>
+		/// Where resultCode and guildMemberData come from. Carries no ProtoMember, so it is not sent.
+		/// </summary>
+		public KickMemberPacketState PacketState { get; private set; }
+
+		/// <summary>
+		/// True when the result was given to the constructor or read from a parsed string.
+		/// When false, resultCode says nothing about the kick.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return PacketState == KickMemberPacketState.Built || PacketState == KickMemberPacketState.Read;
+			}
+		}
 		
 		public override byte Code
 		{
@@ -108,8 +177,13 @@
 		{
 			this.resultCode = resultCode;
 			this.guildMemberData = guildMemberData;
-		}
-		
+			this.PacketState = KickMemberPacketState.Built;
+		}
+		
+		/// <summary>
+		/// Returns an instance even when str yields no packet; check HasResult before trusting
+		/// resultCode.
+		/// </summary>
 		public override ResponseBase CreateInstanceFromString(string str)
 		{
 			KickMemberResponse res = new KickMemberResponse();
@@ -123,17 +197,23 @@
         }
 		
 		/// <summary>
-		/// guildMemberData is taken by reference from the parsed object, and stays null when
-		/// nothing parsed.
+		/// guildMemberData is taken by reference from the parsed object. The previous contents
+		/// are dropped before parsing, so when nothing parsed resultCode is the default,
+		/// guildMemberData is null and HasResult is false.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
+			this.resultCode = default(GameOPResultCode);
+			this.guildMemberData = null;
+			this.PacketState = KickMemberPacketState.Unreadable;
+
 			KickMemberResponse newRes = OperationBase.Deserialize<KickMemberResponse>(str);
 			
 			if(newRes != null)
 			{
 				this.resultCode = newRes.resultCode;
 				this.guildMemberData = newRes.guildMemberData;
+				this.PacketState = KickMemberPacketState.Read;
 			}
 		}
 	}
